The creep spawner can put a creep directly on top of a player. Both first spawns and respawns pick a random spot on the ground within the spawn radius and never look at who is standing there, so a player inside the area can have a monster appear on them with no time to react.

Designers need a per-spawner inspector setting for how far from any player a creep must appear, covering first spawns and respawns alike. A spot that is too close should count as unusable and be tried again later. Left at its default, the setting must change nothing for existing spawners.

The spawner places creeps in two situations. Init_SpawnCreep handles a brand new creep, and Handle_SpawnedCreeps handles one that has died and whose respawn buffer has cleared. Both do the same thing to find a place: take a random point within _spawnRadius, set its height to 12.5 above the spawner, cast a ray down onto the Ground layer, and use the hit point raised by 3.65. The only condition on the spot is that the ray hits something.

The consequence is that players have no influence on where a creep lands, only on whether creeps exist at all. The check in Handle_CreepSpawnBehavior asks whether a PlayerObject collider lies within _distanceDetectionRadius of the spawner, and spawning goes ahead when one does. So the spawner is active exactly when someone is near, and with the default radii of 165.5 for detection and 75.5 for spawning, that someone may well be standing inside the spawn area. A creep appearing on top of them is an ordinary outcome of the present code.

A concrete case helps. Say the spawner sits at (0, 10, 0) on flat ground at height 10, and a player stands at (5, 10, 0). If the random pick has x 8 and z 0, the ray starts at (8, 22.5, 0), hits (8, 10, 0), and the creep goes to (8, 13.65, 0). That is 3 units to the side of the player and 3.65 up, under 5 units away in total. Nothing in the current lines objects to that.

With a clearance of 15 on the same spawner, that spot is refused, because the player's collider is inside a sphere of radius 15 around (8, 13.65, 0). A pick at x 40 and z 0 gives (40, 13.65, 0), which is about 35 units from the player, so it is accepted and the creep appears exactly where it would today. With the clearance left at 0, both picks are accepted, again as today.

I want zero to mean off, and I want it to be the default. Spawners that already exist in scenes carry no value for the new field, and the map host builds a spawner by adding the component in code, so both end up with whatever the default is. Any positive default would quietly change where and how often creeps appear for them. At zero the test returns before any player query runs, so those spawners do not pay for an additional overlap check per spawn either.

A refused spot should behave like a ray that misses the ground, because the code already copes with that. For a first spawn, nothing is created and the pending invoke has been used up, so a later physics step schedules a fresh attempt with a new random delay. For a dead creep, the condition stays Dead and the next physics step tries another random point. Neither path needs a new state or a counter, and the creep is never moved to a spot that has been turned down.

I consider looping inside one attempt until a good point turns up, and decide against it. A spawner whose whole area lies within the clearance of a player would never leave an unbounded loop, and a bounded one needs another number to tune. The price of the simple route is that first spawns slow down a little when players stand in the area, since a refusal costs one more delay. With a clearance that is small compared with the spawn radius, that cost is modest, and a lone player covers only a small share of the possible spots.

Another option is to push the point away from the player instead of refusing it. That needs the direction to the player, can push the point outside the spawn radius or off the ground, and can push it towards a second player. Refusing keeps the distribution of accepted points uniform with respect to the existing pick and works for any number of players, because one collider in range is enough to say no.

Since the rule must hold for both kinds of spawn, I do not want to write it twice. The point search is already duplicated, down to the 12.5 and 3.65 constants, so I gather it in one private method that returns whether a usable spot exists and hands back the raised position. The player query gets the same treatment: the detection check and the clearance check ask the same question with a different centre and radius, with the same layer mask and trigger handling. The order of work stays as it is, with the random point drawn first and the creep asset chosen only after a spot is found, and the respawn path still clears the pathfinding target before it searches.

The distance is measured from the raised position, where the creep actually appears, to the nearest part of a player's collider. On steep terrain, height therefore counts towards the distance, which seems right for a player on a ledge above the spot. A clearance larger than the spawn area can block spawning entirely while a player stands in the middle. That is a setting a designer can choose, so the tooltip mentions it and the code does not override it. Negative values make no sense, so the inspector holds the field at zero or above, and the code treats anything not above zero as off.

The comments need care too. The explanation of the downward ray and the one-slot buffer belong with the shared methods now, while Init_SpawnCreep keeps the remark about a later step trying again, worded so that it covers a refused spot as well as a missed ray. The overview at the top should mention the clearance, since it summarises how creeps are placed.

A test should pin down three things. With the clearance at zero and a player in the area, a spawn over solid ground still succeeds. With a clearance big enough to cover the whole spawn area around a player, Init_SpawnCreep leaves _spawnedCreeps empty, and a dead creep keeps both its Dead condition and its position. Once that player moves beyond the clearance but stays within the detection radius, both kinds of spawn work again.

@@ -3,7 +3,8 @@
  * looks for a PlayerObject collider within the detection radius in its own scene. With one present
  * and the list under capacity, it schedules Init_SpawnCreep after a random delay; with none, it
  * cancels the pending spawn and destroys all its creeps. Dead creeps stay in _spawnedCreeps and,
- * once their respawn buffer clears, are moved back onto the ground and respawned.
+ * once their respawn buffer clears, are moved back onto the ground and respawned. First spawns and
+ * respawns share one search for a spot, which can keep creeps clear of players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private float _spawnRadius = 75.5f;
     [SerializeField] private bool _isTrigger = false;
     [SerializeField] private float _distanceDetectionRadius = 165.5f;
+    // Zero turns the check off, so spawners that do not set it place creeps anywhere in the radius.
+    [Tooltip("Creeps never appear within this distance of a player. Zero disables the check. " +
+             "A value that covers the whole spawn area can stop spawning while a player stands in it.")]
+    [Min(0f)]
+    [SerializeField] private float _playerClearanceRadius = 0f;
     [SerializeField] private int _timeBetweenSpawns_floor;
     [SerializeField] private int _timeBetweenSpawns_ceiling;
 
@@ -48,12 +54,7 @@
         if (_scriptCreepsToSpawn.Length == 0) {
             return;
         }
-        // A one-slot buffer is enough because only the presence of a player matters.
-        Collider[] _playerDetection = new Collider[1];
-        PhysicsScene _currentPhysScene = gameObject.scene.GetPhysicsScene();
-        _currentPhysScene.OverlapSphere(transform.position, _distanceDetectionRadius, _playerDetection,
-            LayerMask.GetMask("PlayerObject"), QueryTriggerInteraction.Collide);
-        if (_playerDetection[0] != null) {
+        if (Check_PlayerWithin(transform.position, _distanceDetectionRadius)) {
             if (_spawnedCreeps.Count < _maxCreepCapacity) {
                 // Random.Range with ints excludes the ceiling, so 5 and 10 give 5 to 9 seconds.
                 // The IsInvoking check keeps one spawn pending at a time.
@@ -81,22 +82,16 @@
     [ServerCallback]
     public void Init_SpawnCreep() {
         if (!NetworkServer.active) return;
-        // Picks a random point within the spawn radius, raises it 12.5 units above the spawner,
-        // then raycasts down onto Ground. On a miss nothing spawns, and a later step schedules
-        // another attempt.
-        Vector3 _spawnPosition = transform.position + Random.insideUnitSphere * _spawnRadius;
-        _spawnPosition.y = transform.position.y + 12.5f;
-
         // for initial spawn
-        if (gameObject.scene.GetPhysicsScene().Raycast(_spawnPosition, Vector3.down, out RaycastHit _surfaceHit, Mathf.Infinity,
-                LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal)) {
+        // Without a usable spot nothing spawns, and a later step schedules another attempt.
+        if (Try_FindSpawnPoint(out Vector3 _spawnPosition)) {
             ScriptableCreep _creepToSpawn = _scriptCreepsToSpawn[Random.Range(0, _scriptCreepsToSpawn.Length)];
             // The exact type check spawns only assets of type ScriptableBasicCreep, not
             // subclasses, always from the first creep prefab in the network object library.
             if (_creepToSpawn.GetType() == typeof(ScriptableBasicCreep)) {
                 // Basic Creep Spawn
                 GameObject _creepISpawn = Instantiate(AtlyssNetworkManager._current._networkObjectLibrary._creepObjects[0]);
-                _creepISpawn.transform.position = _surfaceHit.point + (Vector3.up * 3.65f);
+                _creepISpawn.transform.position = _spawnPosition;
                 BasicCreep _basicCreep = _creepISpawn.GetComponent<BasicCreep>();
                 // Asset and name are set, and the object is moved into the spawner's scene, before
                 // NetworkServer.Spawn. This gives OnStartServer its data and lets clients receive
@@ -121,21 +116,18 @@
             return;
         }
 
-        PhysicsScene _currentPhysScene = gameObject.scene.GetPhysicsScene();
         for (int i = 0; i < _spawnedCreeps.Count; i++) {
             if (_spawnedCreeps[i]._currentCreepCondition == CreepCondition.Dead) {
                 // A respawn waits for the 3.5 s buffer. Clearing the pathfinding target first
                 // drops any earlier chase.
                 if (!_spawnedCreeps[i]._respawnBuffer) {
                     _spawnedCreeps[i].GetComponent<BasicCreep>()._pathFindCtrl._target = null;
-                    Vector3 _spawnPosition = transform.position + Random.insideUnitSphere * _spawnRadius;
-                    _spawnPosition.y = transform.position.y + 12.5f;
 
                     // for respawns
-                    if (_currentPhysScene.Raycast(_spawnPosition, Vector3.down, out RaycastHit _surfaceHit2, Mathf.Infinity,
-                            LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal)) {
+                    // Without a usable spot the creep stays dead, and the next step tries again.
+                    if (Try_FindSpawnPoint(out Vector3 _spawnPosition)) {
                         _spawnedCreeps[i]._currentCreepCondition = CreepCondition.Respawning;
-                        _spawnedCreeps[i].transform.position = _surfaceHit2.point + (Vector3.up * 3.65f);
+                        _spawnedCreeps[i].transform.position = _spawnPosition;
                         _spawnedCreeps[i].OnSpawn();
                     }
                 }
@@ -143,6 +135,40 @@
         }
     }
 
+    /// <summary>
+    /// <para> Picks a random spot above the ground within the spawn radius. Returns false if there is no ground
+    /// below the chosen point, or if a player is within _playerClearanceRadius of the spot. </para>
+    /// </summary>
+    private bool Try_FindSpawnPoint(out Vector3 _spawnPoint) {
+        _spawnPoint = Vector3.zero;
+
+        // Picks a random point within the spawn radius, raises it 12.5 units above the spawner,
+        // then raycasts down onto Ground.
+        Vector3 _rayOrigin = transform.position + Random.insideUnitSphere * _spawnRadius;
+        _rayOrigin.y = transform.position.y + 12.5f;
+        if (!gameObject.scene.GetPhysicsScene().Raycast(_rayOrigin, Vector3.down, out RaycastHit _surfaceHit, Mathf.Infinity,
+                LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal)) {
+            return false;
+        }
+
+        _spawnPoint = _surfaceHit.point + (Vector3.up * 3.65f);
+        if (_playerClearanceRadius <= 0f) {
+            return true;
+        }
+        return !Check_PlayerWithin(_spawnPoint, _playerClearanceRadius);
+    }
+
+    /// <summary>
+    /// <para> Checks whether any player collider in the spawner's own scene touches the given sphere. </para>
+    /// </summary>
+    private bool Check_PlayerWithin(Vector3 _center, float _radius) {
+        // A one-slot buffer is enough because only the presence of a player matters.
+        Collider[] _playerDetection = new Collider[1];
+        gameObject.scene.GetPhysicsScene().OverlapSphere(_center, _radius, _playerDetection,
+            LayerMask.GetMask("PlayerObject"), QueryTriggerInteraction.Collide);
+        return _playerDetection[0] != null;
+    }
+
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, _spawnRadius);
